A cue registered with `CueCollection.AddCue` is not really fixed once it is registered. The collection keeps the caller's array as it is, so any later write to that array silently changes the cue. Every animation created for that name then gets the same array instance, so anything one animation does to it is seen by all the others and by later animations.

A registered cue should keep exactly the events it had when it was added. Each animation created from it should not be able to disturb any other animation.

Today `AddCue` stores the `cue` argument straight into the `cues` dictionary. Because the parameter is `params CueEvent[]`, a caller may pass either a list of events or an array it built and still holds. In the second case the dictionary entry and the caller's variable are the same object. `CreateAnimation` then passes `cues[name]` directly into `new Animation(name, ...)`, so every animation for a name receives that single instance. The comment in `CreateAnimation` already admits this: all the animations share the same event array. That sharing is the cause of the problem. The collection never owns its data.

Here is a concrete case. A caller builds `events` with three `Mark` instances, calls `AddCue("walk", events)`, and then reuses the buffer, setting `events[1]` to a different event for some other purpose. With the present lines, `CreateAnimation("walk")` hands out an animation whose second event is the replacement, not the one that was registered. Suppose instead an animation rearranges or clears entries in the array it was given while it plays. That is plausible for a playback class, though I still have to check what `Animation` does with it. Then a second `CreateAnimation("walk")` starts from the damaged array. With the new lines, the first case still yields the original three marks, and the second animation starts from a fresh array with the registered order.

The fix is to copy at both boundaries. `AddCue` stores a copy, so the caller's array and the stored cue are separate. `CreateAnimation` hands each new `Animation` its own copy, so animations cannot reach the stored array or each other's. Copying at only one end would close only one of the two leaks. If I copy only on add, every animation still shares the stored array. If I copy only on create, the caller can still rewrite the stored cue. I considered making `Animation` copy its input instead. That change belongs to another class, and `Skeleton` also produces animations and may have its own reasons. This collection is the one that holds a name-to-array map and hands it out, so it should own its arrays.

The copying goes into one small private static helper so both places behave identically. It allocates a new array of the same length and uses `Array.Copy`; `System` is already imported. This is a shallow copy: the `CueEvent` objects themselves are still shared. That is intended. Events are the caller's objects, and the tests create marks that log into a shared log, which only works if the same instances fire. The `CreateAnimation` comment needs rewording to say this precisely: each animation gets its own array, but the events in it are shared. The field's summary also gets a sentence saying the arrays are owned by the collection.

Edge cases need to stay as they are. `AddCue("x", null)` passes a null array through `params`. Today it stores null and later builds an animation with null. The helper returns null for a null input, so that path is unchanged. It is not my business here to start rejecting it. A null name still throws in `AddCue` via `ContainsKey`. In `CreateAnimation` I switch to `TryGetValue`, which also throws `ArgumentNullException` for a null key, just as `ContainsKey` did, and it avoids looking the key up twice. An unknown name still returns null. The rule that the first registration under a name wins is untouched, and its comment stays true. An empty cue copies to an empty array.

Existing callers pass `Enumerable.Range(...).Select(...).ToArray()` and never touch the array again. They still get the same events in the same order, and the null result for an unknown name like "dim" is preserved.

A test should register a cue from a held array, overwrite one slot afterwards, and assert that the created animation still fires the original marks. A second test should create two animations from one name and show that they do not observe each other's changes to their arrays, if `Animation` exposes enough to check this. It should also confirm that the same `CueEvent` instances are used, so the shallow-copy contract is pinned down.

@@ -28,7 +28,8 @@
     public class CueCollection : AnimationCollection
     {
         /// <summary>
-        /// Maps cue names to cue events.
+        /// Maps cue names to cue events. Each array is a private copy owned by the collection
+        /// and is never handed out directly.
         /// </summary>
         private Dictionary<string, CueEvent[]> cues = new Dictionary<string, CueEvent[]>();
 
@@ -40,9 +41,25 @@
         public void AddCue(string name, params CueEvent[] cue)
         {
             // The first cue registered under a name wins, and later ones with that name are
-            // ignored silently. A null name throws.
+            // ignored silently. A null name throws. The events are copied, so changing the
+            // caller's array afterwards does not change the registered cue.
             if (!cues.ContainsKey(name))
-                cues.Add(name, cue);
+                cues.Add(name, CopyCue(cue));
+        }
+
+        /// <summary>
+        /// Copies a cue so that the stored events cannot be changed through an outside array.
+        /// </summary>
+        /// <param name="cue">The cue events to copy, or null.</param>
+        /// <returns>A new array holding the same events, or null when cue is null.</returns>
+        private static CueEvent[] CopyCue(CueEvent[] cue)
+        {
+            if (cue == null)
+                return null;
+
+            CueEvent[] copy = new CueEvent[cue.Length];
+            Array.Copy(cue, copy, cue.Length);
+            return copy;
         }
 
         /// <summary>
@@ -58,9 +75,13 @@
         /// <seealso cref="Action"/>
         public override Animation CreateAnimation(string name)
         {
-            // An unknown name returns null. Each call creates a new Animation, but all of them
-            // share the same event array.
-            return cues.ContainsKey(name) ? new Animation(name, cues[name]) : null;
+            // An unknown name returns null. Each call creates a new Animation with its own copy
+            // of the event array; only the events themselves are shared.
+            CueEvent[] cue;
+            if (!cues.TryGetValue(name, out cue))
+                return null;
+
+            return new Animation(name, CopyCue(cue));
         }
     }
 }
